The rendering page posts its "Loading..." image only if html2canvas arrives from the network and succeeds. If the library cannot be fetched or its capture fails, the host receives no message at all, and while the library is slow even the panel stays off screen.

The panel should appear without waiting for the library, and the host should still get an image of it when the library fails, or when no capture is ready within five seconds. Each page load should post at most one image, in the same img form as today. Normal captures should keep coming from html2canvas.

The page has one purpose: show the panel, turn it into an image and hand that image to the host through CefSharp.PostMessage. Today every step hangs on a single external file. The html2canvas tag sits in the head as a plain blocking script, so the parser does not reach the body until the request ends one way or the other. The inline script then calls GetImage immediately and assumes that the global html2canvas exists.

That gives three ways to end up with nothing. If the request fails, html2canvas is undefined, GetImage throws a ReferenceError and no message is sent. If the library loads but its promise rejects, there is only a success callback, so again no message is sent. If the server accepts the connection and then stalls, neither the panel nor the script is reached for as long as the stall lasts. In PlotInvoker the string from GetRenderingHtml is simply returned, so nothing there makes up for a silent page; the host probably just waits for a message that never comes.

A catch around the existing call would tell me about the failure but still leave me without an image. Posting some error text instead would alter what the host receives, and it presumably expects an img tag. The panel is simple enough, centred text on a plain background, that a canvas can draw it with no library. So I want a second route that ends in the same kind of message. I considered drawing it directly every time and dropping html2canvas, but that would alter the ordinary image in small ways, such as text rendering, for everyone whose network works. The library therefore stays the preferred route and the drawing is only a fallback.

For the drawing I read the computed style of ShowRendering rather than repeating colours and font in the script, and I take the text from the element itself, so a later restyling or rewording carries over. The canvas is sized by devicePixelRatio and the context is scaled to match, which keeps the text sharp on scaled displays. For a panel of 800 by 600 at a ratio of 1.5, the canvas is 1200 by 900 and the text is centred at 400, 300 in panel units, the middle of the image.

Loading order matters too. The library tag moves to the end of the body and becomes async, so the panel is parsed and can be painted first. Its onload handler calls GetImage and its onerror handler calls PostDrawnPanel. Both functions have to exist before either event can fire, even when the file comes straight from the cache, which is why the tag follows the inline scripts instead of staying in the head with an async attribute. GetImage no longer runs by itself, because at that point the library would usually not be there yet.

An error event does not cover a stalled request, so a timer of 5000 milliseconds also calls PostDrawnPanel. It catches one more odd case: a response that arrives with a success status but is not the library. Then onload fires, GetImage throws as it would today, and the timer still delivers an image.

With several routes to a message, the host must not get two. PostImage holds the only PostMessage call and a flag that lets the first canvas through and drops the rest. Take a library that arrives after eight seconds. Today the panel is missing for those eight seconds and the html2canvas image follows. Afterwards the panel appears at once, the drawn image goes out at five seconds and the late capture is ignored. With a library that loads and captures quickly, the html2canvas image is posted just as now, and the timer later draws one canvas that is thrown away, a cost I accept for simpler code.

I pass PostDrawnPanel as the second argument of then, not in a trailing catch. That way it answers only a failed capture, and an error raised while posting still surfaces instead of being swallowed by a fallback that the flag would turn into nothing.

Tests should load the page in a browser with a stubbed CefSharp object and count messages: one when the library works, one when its request is refused, one when the capture promise rejects, and one after five seconds when the request hangs. In each case the message should be an img tag with a data URL. A capture that finishes after the timer should add no second message. The signature of GetRenderingHtml stays as it is, so its callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Builds a self-contained HTML page string that shows a centered "Loading..." panel, captures that
  * panel as an image once loaded, and posts the image to the hosting browser control.
- * GetRenderingHtml splices the style, body markup and script into one template. The script uses
- * the html2canvas library loaded in the head.
+ * GetRenderingHtml splices the style, body markup and scripts into one template. The html2canvas
+ * library loads last, without blocking; if it fails or is late, the panel is drawn without it.
  */
 using System.Text;
 
@@ -20,10 +20,10 @@
                                 <head>
                                     <meta charset='utf - 8'>
                                     <meta name='viewport' content='width = device - width, initial - scale = 1'>
-                                    <script src='https://cdn.jsdelivr.net/npm/html2canvas@1.0.0-rc.5/dist/html2canvas.min.js'></script>
                              {{AddStyles()}}   </head>
                                  <body style="padding:0px; margin: 0px;">
-                             {{AddRenderingUi()}}{{AddJavaScript()}}   </body>
+                             {{AddRenderingUi()}}{{AddDrawingJavaScript()}}{{AddJavaScript()}}   <script async src='https://cdn.jsdelivr.net/npm/html2canvas@1.0.0-rc.5/dist/html2canvas.min.js' onload='GetImage()' onerror='PostDrawnPanel()'></script>
+                                 </body>
                              </html>
 
                              """;
@@ -56,22 +56,55 @@
             return body.ToString();
         }
 
+        string AddDrawingJavaScript()
+        {
+            // Needs no library: paints the text of the panel with its own computed colours and font.
+            return """
+             <script type='text/javascript'>
+               function DrawPanel() {
+                 let div = document.getElementById('ShowRendering');
+                 let style = getComputedStyle(div);
+                 let canvas = document.createElement('canvas');
+                 canvas.width = div.clientWidth * devicePixelRatio;
+                 canvas.height = div.clientHeight * devicePixelRatio;
+                 let context = canvas.getContext('2d');
+                 context.scale(devicePixelRatio, devicePixelRatio);
+                 context.fillStyle = style.backgroundColor;
+                 context.fillRect(0, 0, div.clientWidth, div.clientHeight);
+                 context.fillStyle = style.color;
+                 context.font = `${style.fontSize} ${style.fontFamily}`;
+                 context.textAlign = 'center';
+                 context.textBaseline = 'middle';
+                 context.fillText(div.textContent.trim(), div.clientWidth / 2, div.clientHeight / 2);
+                 return canvas;
+               }
+             </script>
+
+             """;
+        }
+
         string AddJavaScript()
         {
             var script = new StringBuilder();
-            // The script comes after the ShowRendering div in the body, so the element already
-            // exists when GetImage runs immediately. The result is sent through CefSharp as an img
-            // tag whose source is the canvas data URL.
+            // The library tag comes after this script and calls GetImage once loaded; the timer
+            // covers a library that never answers. The first canvas ready is sent through CefSharp
+            // as an img tag whose source is the canvas data URL, and any later one is dropped.
             script.Append("""
              <script type='text/javascript'>
+               let imagePosted = false;
+               function PostImage(canvas) {
+                 if (imagePosted) return;
+                 imagePosted = true;
+                 CefSharp.PostMessage(`<img src="${canvas.toDataURL()}">`);
+               }
+               function PostDrawnPanel() {
+                 PostImage(DrawPanel());
+               }
                function GetImage() {
                  let div = document.getElementById('ShowRendering');
-                 html2canvas(div).then(
-                   function (canvas) {
-                       CefSharp.PostMessage(`<img src="${canvas.toDataURL()}">`);
-                   })
+                 html2canvas(div).then(PostImage, PostDrawnPanel);
                }
-               GetImage();
+               setTimeout(PostDrawnPanel, 5000);
              </script>
 
              """);
